Tapping the lock on an unopened job slot sends the unlock request at once, with no question asked, although deleting a scheme asks first. Every locked slot also sends the same request, so a player who taps the fifth slot while only two are filled is never told that the third is the one about to open. Please have the lock ask for confirmation and say which slot will open, and make it clear when that is not the slot tapped. If the slot's data changes before the player answers, nothing should be sent and a tip should say so.

The lock button's handler is a single call: SendChangeJob with "开通储存", the stored uid and -1. There is no question before it, so one stray tap on a locked slot commits the player to opening storage. The class comment says delete first asks for confirmation, which leaves the lock as the one state-changing button here that does not. Whether opening a slot costs anything is decided elsewhere, but it changes the role's saved setup either way, and that is enough reason to ask.

The second problem is less obvious. The request carries -1 in place of a scheme id and nothing about which slot was tapped, so all locked slots of one role send exactly the same thing. What the player sees afterwards follows from SetData: a slot is filled when joblist.Count is greater than its index. If the list grows by one, the slot that turns from locked to filled is the one whose index equals the old count, whichever lock was tapped.

Take a list with two entries. Tapping the lock at index 2, the third slot, sends ("开通储存", uid, -1) immediately today. Tapping the lock at index 4, the fifth slot, sends the same three values just as immediately. In the second case the player expects the fifth slot to open and probably watches the third one do so, with no explanation at any point.

With the new handler, the tap at index 2 shows "您是否开通第3个职业储存位 ?" and sends the request only after confirmation. The tap at index 4 shows a longer text saying that slots open in order, that this will open number 3 and not the tapped number 5, and asking whether to continue. Confirming either one sends the same request as today, so the server sees no new action name, argument or value.

To build those texts the slot has to know how many entries the list holds, and the lock branch keeps nothing of that today. I store joblist.Count + 1 in m_UnlockSlot there, as a number counted from 1 because that is how it is shown. Keeping the number is enough; holding on to the whole list would tie the slot to an object the panel owns and may refill. The filled branch sets the field to 0, so zero consistently means that this slot has nothing to unlock.

I consider refusing taps on the further slots and only letting the next one react. That would be stricter than today, when every lock works, and it would leave a visible button that does nothing but complain. Telling the player which slot opens and letting them go on keeps each lock useful and still removes the surprise. Sending the tapped index in the request is no option either, since that would change what the server receives and I have no ground to think it accepts it.

A prompt brings in a gap between the tap and the answer. SetData can run on the same object while the box is open, for instance when a fresh list arrives, and then the text the player is agreeing to may be out of date. So I copy the uid and the slot number when the prompt is shown and compare both with the fields when the answer comes. If the third slot was promised and the list has meanwhile grown to three entries, the tapped third slot now holds 0 and a further locked slot holds 4. Neither equals 3, so nothing is sent and a tip asks the player to try again. A slot rebound to another role is caught by the uid comparison.

Clearing the component needs the same care. OnClear is empty now; I reset m_UnlockSlot there, so a confirmation that arrives after the slot has been cleared no longer matches and sends nothing. The same zero covers a tap before SetData has run: today that would send a request with whatever uid the field holds, and with the new check the handler simply returns. A locked slot filled by SetData can never be caught by this check by mistake, because even an empty list gives 1.

The comparison has a limit. I know that the role panel creates Com_SwitchJob objects itself and fills them with SetData from its job list. If it replaces those objects on a refresh without clearing the old ones, an open prompt keeps talking to the old object, whose fields have not moved, and the request goes out. That is no worse than today, where it goes out without any question, but how the panel refreshes its slots is worth checking.

Nothing changes for callers in how they use the class. SetData keeps its parameters, and the panel passes the same uid, index, list, current scheme id and callback as before. The one difference they can notice is the one asked for: a tap on a lock now leads to a message box instead of an immediate request. I should still check that SendChangeJob does not raise a question of its own for "开通储存", since two prompts in a row would be worse than one.

I keep the wording in a small method of its own, apart from the sending, because the two cases differ only in text. The class comment at the top currently says that the lock button sends a change-job request, which is no longer the whole story, so it needs to mention the confirmation as well. The comment in the lock branch should likewise explain why the number comes from the list's count and not from the slot's own index.

A test should pin down the values at the boundary. With two entries, index 2 must give the short text with 3, and index 4 the long text with 3 and 5; with an empty list, index 0 must name slot 1. No request may go out before confirmation, and exactly one with -1 after it. Two more cases matter: SetData with a longer list between prompt and answer, and clearing the slot in between. Both must end in the tip and no request.

@@ -3,8 +3,8 @@
  * position from a ReferenceCollector and then wires the three buttons. SetData fills the slot from
  * the job list entry at its index, or shows a locked placeholder when the list is too short. The
  * click handlers rely on the fields SetData stored: selecting reports the scheme id and slot index
- * to the caller, the lock button sends a change-job request, and delete first asks for
- * confirmation.
+ * to the caller, the lock button names the slot that opens next and sends a change-job request once
+ * the user confirms, and delete first asks for confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +77,11 @@
 	/// OnClickDeleteCallback refuse deletion.
 	/// </summary>
 	bool m_Detele;
+	/// <summary>
+	/// 1-based number of the slot that the next unlock fills, which can lie before this slot. It is
+	/// 0 while this slot has nothing to unlock: filled, cleared or not set yet.
+	/// </summary>
+	int m_UnlockSlot;
 
 	/// <summary>
 	/// Runs at the end of InitGeneralObjects because it dereferences the buttons that were just
@@ -91,6 +96,8 @@
 
 	private void OnClear()
 	{
+		// An unlock prompt that is still open must not send anything for a cleared slot.
+		m_UnlockSlot = 0;
 		
 	}
 
@@ -156,6 +163,7 @@
 
 		if(joblist.Count > index)
 		{
+			m_UnlockSlot = 0;
 			m_JobId = joblist[index].Jbid;
 			m_SchemeId = joblist[index].Index;
 			m_Detele = joblist[index].Del;
@@ -180,7 +188,9 @@
 			m_Obj_Lock.SetActive(false);
 		}else{
 			// Slots past the end of the list show only the lock, whose button goes to
-			// OnClickLockCallback.
+			// OnClickLockCallback. Slots fill in list order, so the next one to open follows from
+			// the count and not from this slot's index.
+			m_UnlockSlot = joblist.Count + 1;
 			m_Obj_Info.SetActive(false);
 			m_Obj_Lock.SetActive(true);
 		}
@@ -192,10 +202,54 @@
 		m_action?.Invoke(m_SchemeId, m_Index);
 	}
 
+	/// <summary>
+	/// Asks before unlocking. The request does not say which slot was clicked, so the prompt names
+	/// the slot that will open.
+	/// </summary>
 	void OnClickLockCallback()
 	{
+		if(m_UnlockSlot <= 0)
+		{
+			// No locked slot has been set up, so there is nothing to ask about.
+			return;
+		}
+
+		// Copied here so that the answer can be checked against what the prompt said.
+		var uid = m_Uid;
+		var unlockSlot = m_UnlockSlot;
+		Manager<NotifyManager>.Instance.ShowMessageBox(GetUnlockPrompt(), "确认开通",()=>{
+				ConfirmUnlock(uid, unlockSlot);
+			});
+	}
+
+	/// <summary>
+	/// With two filled slots, clicking the third asks about slot 3, while clicking the fifth
+	/// explains that slot 3 opens first.
+	/// </summary>
+	string GetUnlockPrompt()
+	{
+		var clickedSlot = m_Index + 1;
+		if(clickedSlot == m_UnlockSlot)
+		{
+			return String.Format("您是否开通第{0}个职业储存位 ?",m_UnlockSlot);
+		}
+		return String.Format("职业储存位按顺序开通，本次将开通第{0}个，而不是您点击的第{1}个，是否继续 ?",m_UnlockSlot,clickedSlot);
+	}
+
+	/// <summary>
+	/// Sends the unlock request only if the slot still matches what the user agreed to.
+	/// </summary>
+	void ConfirmUnlock(string uid, int unlockSlot)
+	{
+		if(m_Uid != uid || m_UnlockSlot != unlockSlot)
+		{
+			// SetData or a clear ran while the prompt was open, so its text is out of date.
+			Manager<NotifyManager>.Instance.Tip("职业储存位已发生变化，请重新操作！");
+			return;
+		}
+
 		// Passes -1 instead of a scheme id.
-		Manager<RoleManager>.Instance.SendChangeJob("开通储存", m_Uid, -1);
+		Manager<RoleManager>.Instance.SendChangeJob("开通储存", uid, -1);
 	}
 
 	void OnClickDeleteCallback()
